In crook bomb mode, InstantDamage hurts only one crook per explosion, even when several stand inside the blast radius, and which one depends on the scan order. Designers need an optional way to make such a blast hurt every crook it reaches, each exactly once. Explosions that don't opt in must keep hitting a single crook as they do today.

In crook mode the fixed step calls Physics.OverlapSphere and walks the returned colliders. The first one whose parent carries a Crook gets TakeDamage, then _numberOfFrames becomes 0 and the loop breaks. With the count at 0 the surrounding _numberOfFrames > 0 check no longer passes, so no later step picks up the crooks that were skipped. Physics does not promise an order for overlap results, so the survivor of a blast over a tight group is effectively arbitrary. That is fine for a bomb meant for one target, but not for one meant to clear a group.

I want this as a public bool that defaults to false. CrookBomb turns the mode on by setting _crookBombHack on the component it finds under the explosion, and it needs no change: the new choice can be made in the inspector on the explosion's prefab. Existing prefabs have no stored value for it, so they take the default and keep the single hit. Making the multi-hit unconditional would be shorter, but it would silently change the balance of every crook bomb. Raising _numberOfFrames doesn't help either, because the first hit zeroes it.

Simply dropping the break would be wrong. A crook can have several colliders under the same parent, and each would lead back to the same Crook and damage it again. So I gather distinct crooks in a list first and damage them afterwards. Gathering first also matters because TakeDamage may well detach or destroy parts of the crook, though I would have to check that in Crook. Today nothing reads another collider after a hit, and with two passes that stays true. The list costs one small allocation per scan, next to the array OverlapSphere already returns, and a linear Contains is fine for the handful of crooks in a blast.

Take a scan that returns two colliders of crook A followed by one of crook B. At present A takes damage once and B none, and _numberOfFrames is 0. With the option off the new code stops gathering after A, so the result is the same. With it on, the list holds A and B, each takes _damage once, and _numberOfFrames is again 0. If the scan finds no crook, the list is empty, the count only drops by one, and a later step can still scan if the count is still above 0, as now. A crook that walks in after a successful scan is not hit in either mode; I keep that on purpose, since the blast still ends with the first scan that connects.

A test should pin down the A, A, B case with the option off and on, counting TakeDamage calls per crook, plus an empty scan that leaves the window open. The comment above the scan describes only the single hit, so it has to cover both modes. The list type also needs the System.Collections.Generic import.

@@ -5,6 +5,7 @@
  * step.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InstantDamage : CollisionBehavior, IPrefabPoolObject, ICollisionBehaviour
 {	
@@ -13,6 +14,11 @@
 	public CollisionBehavior.Type _type = new CollisionBehavior.Type();
 	[HideInInspector]
 	public bool _crookBombHack = false;
+	/// <summary>
+	/// Only used in crook mode. When set, the blast damages every Crook in the sphere once
+	/// instead of only the first one found.
+	/// </summary>
+	public bool _crookHitAll = false;
 	
 
 	
@@ -98,17 +104,28 @@
 		if(_numberOfFrames > 0) {
 			if(_crookBombHack) {
 				// Uses the SphereCollider radius read in Start. The first Crook found on a
-				// collider's parent is damaged, and the window closes at once.
+				// collider's parent is damaged, or every one of them with _crookHitAll. Either
+				// way the window closes after the first scan that finds a Crook.
 				Collider[] cols = Physics.OverlapSphere(transform.position, _radius, _mask);
+				
+				// Gathered before any damage is dealt, so a Crook with several colliders is
+				// only hit once and TakeDamage cannot disturb the search.
+				List<Crook> crooks = new List<Crook>();
 				foreach(Collider col in cols) {
 					if(col.transform.parent != null) {
 						Crook crook = col.transform.parent.GetComponent<Crook>();
-						if(crook) {
-							crook.TakeDamage(_damage);
-							_numberOfFrames = 0;
-							break;
+						if(crook && !crooks.Contains(crook)) {
+							crooks.Add(crook);
+							if(!_crookHitAll) {
+								break;
+							}
 						}
 					}
+				}
+				
+				foreach(Crook crook in crooks) {
+					crook.TakeDamage(_damage);
+					_numberOfFrames = 0;
 				}
 			}
 
